Live data carries the IPMH, IPML, external and ATM module readings as loose, separately named members. Code that wants any module's reading has to spell out that module's own names and remember to check its online flag. If it forgets, a number left over from a module that has gone offline passes for a current one. We want a uniform way to ask for one module's reading, or for the readings of all modules now online, where an offline module never offers a value. Existing members must keep their names and behave exactly as today.

Today each module is a run of flat settable properties that share only a naming pattern. IPMH has IPMHIsOnline, IPMH_PValue, IPMH_PValueText, IPMH_UnitText, IPMH_Digits, IPMH_Decimals and IPMH_UnitId, and IPML and ExtPM repeat the same shape. Nothing in the type system says that these belong together, so any code that treats modules alike has to be written once per prefix.

The second half of the problem is the online flag. The comment above the IPMH group says outright that the class does not clear the value fields when the flag is false. That is a fair choice for a plain carrier, but it leaves every reader responsible for the check. A reader that looks only at IPMH_PValue has no hint that the module is gone.

This is not just theoretical for ATM. The code that fills the object takes ATMIsOnline from a bit of a status word and copies ATMPM_PValue and its text from the real-time information as separate assignments. So the flag and the number arrive from different sources, and nothing in the object ties them together.

Take an object with IPMHIsOnline false, IPMH_PValue 101.325, IPMH_PValueText "101.325", IPMH_UnitText "kPa", IPMH_Digits 6 and IPMH_Decimals 3. At present the only way to read the module is through those members, and IPMH_PValue answers 101.325 as if nothing had happened. With GetModuleReading(LiveModuleKind.IPMH), the reading has IsOnline false, PValue null and PValueText null, while UnitText is still "kPa" and the counts are still 6 and 3. IPMH_PValue itself still answers 101.325, because I leave the flat members alone.

Turn the flag to true and the same call gives PValue 101.325 and PValueText "101.325". If IPMH and ATM are the only online modules, GetOnlineModuleReadings returns two readings, IPMH first and ATM second. If nothing is online it returns an empty list, not null, so a caller can loop over it directly.

The simplest alternative is to make the flat getters answer zero or null when the module is offline. I reject it because it changes what existing callers get. Zero is also a perfectly plausible pressure, so it would swap one misleading number for another. A nullable PValue on a new type says "no value" without borrowing a real one.

Another option is to move the storage into one object per module and let the old properties forward to it. That removes more repetition, but it makes a shallow copy of LiveData share its module state with the source. The UI probably keeps its own copy of the live data, and I do not want a write to one copy showing up in the other. Keeping the flat properties as the only storage and building a reading on request avoids the question altogether.

For the same reason LiveModuleReading is immutable. It has getter-only properties and an internal constructor, so a reading describes the moment of the call and later assignments to the live data do not reach into it. Someone who wants newer numbers asks again. The cost is a small allocation per call, and I accept that for something meant for display.

The rule about offline modules sits in that constructor, so it is written once and the four private readers only pass fields through. Each reader stands right after the group it gathers, which means somebody adding a field to the IPML group sees the IPML reader next to it. I prefer that to one long method that lists all the prefixes far from their declarations.

I keep unit text, unit id and digit counts for an offline module. They describe how a value would be shown, and a display may want to keep the unit label beside an empty field. They can be old as well, but they do not pose as a measurement. The summary on the reading type says that only the value and its text are withheld.

ATM is the odd one. Its group has a value, a text and a unit text, but no unit id and no digit or decimal counts of its own. I make UnitId, Digits and Decimals nullable on the reading and pass null for ATM. Borrowing the object's general counts would be a guess, and a zero would look like a real setting. ATM_kPa_Abs also stays out: it is a separate double that is not computed from ATMPM_PValue, and mixing the two into one reading would blur which one is meant.

Both entry points are methods, not properties. Code that walks the public properties of LiveData, such as a serializer or a property-by-property copier, therefore meets the same set as before. The selector is an enum, so a caller cannot misspell a module, but a cast can still produce an undefined value. For that GetModuleReading throws ArgumentOutOfRangeException, since returning an offline reading would hide a programming mistake. That exception is why the System namespace has to be imported.

Two comments need attention. The file header says that the only computed members are V6Error and V2Error, which stops being true, so it has to mention the gathered readings too. The comment on the module groups remains correct about the fields not being cleared, but it should point to the place where the online flag is honoured, because that is where a reader of the comment will want to go next.

A test should fill all four groups with distinct values and check that each kind returns its own fields, since a slip between the IPMH and IPML prefixes is the likeliest mistake here. It should also pin the null value and text for an offline module with the flat member unchanged, the null counts for ATM, the order and the empty case of the online list, a reading that stays the same after the live data is modified, and the exception for an undefined kind. Moving existing screens over to the new calls is separate work; nothing forces it.

@@ -5,8 +5,10 @@
  * circuit details, statistics and diagnosis lists, and icon and color strings kept for the UI.
  * Nearly every member is an independent settable property with no validation, so numbers and their
  * text forms, such as Value and ValueText, stay in step only through whoever fills the object. The
- * only computed members are V6Error and V2Error, which read flags out of ExceptionBytes.
+ * only computed members are V6Error and V2Error, which read flags out of ExceptionBytes, and the
+ * module readings that GetModuleReading and GetOnlineModuleReadings gather on request.
  */
+using System;
 using System.Collections.Generic;
 using IXVOTRA.Common.Enum;
 using IXVOTRA.NngComm.BusinessModel.Controller;
@@ -97,7 +99,8 @@
         /// <summary>
         /// Each module group (IPMH, IPML, ExtPM) carries an online flag, a value with its text, a
         /// unit id and text, and digit and decimal counts. This class does not clear the value
-        /// fields when the online flag is false.
+        /// fields when the online flag is false; GetModuleReading gathers a group into one reading
+        /// and withholds the value of an offline module.
         /// </summary>
         public bool IPMHIsOnline { get; set; }
         public double IPMH_PValue { get; set; }
@@ -106,6 +109,17 @@
         public int IPMH_Digits { get; set; }
         public int IPMH_Decimals { get; set; }
         public int IPMH_UnitId { get; set; }
+
+        /// <summary>
+        /// Gathers the IPMH group into one reading.
+        /// </summary>
+        private LiveModuleReading ReadIPMH()
+        {
+            return new LiveModuleReading(LiveModuleKind.IPMH, IPMHIsOnline,
+                IPMH_PValue, IPMH_PValueText, IPMH_UnitText,
+                IPMH_UnitId, IPMH_Digits, IPMH_Decimals);
+        }
+
         public bool IPMLIsOnline { get; set; }
         public double IPML_PValue { get; set; }
         public string IPML_PValueText { get; set; }
@@ -113,6 +127,17 @@
         public int IPML_Digits { get; set; }
         public int IPML_Decimals { get; set; }
         public int IPML_UnitId { get; set; }
+
+        /// <summary>
+        /// Gathers the IPML group into one reading.
+        /// </summary>
+        private LiveModuleReading ReadIPML()
+        {
+            return new LiveModuleReading(LiveModuleKind.IPML, IPMLIsOnline,
+                IPML_PValue, IPML_PValueText, IPML_UnitText,
+                IPML_UnitId, IPML_Digits, IPML_Decimals);
+        }
+
         public bool IsExternalModuleOnline { get; set; }
         public double ExtPM_PValue { get; set; }
         public string ExtPM_PValueText { get; set; }
@@ -120,6 +145,17 @@
         public int ExtPM_Digits { get; set; }
         public int ExtPM_Decimals { get; set; }
         public int ExtPM_UnitId { get; set; }
+
+        /// <summary>
+        /// Gathers the ExtPM group into one reading.
+        /// </summary>
+        private LiveModuleReading ReadExternal()
+        {
+            return new LiveModuleReading(LiveModuleKind.External, IsExternalModuleOnline,
+                ExtPM_PValue, ExtPM_PValueText, ExtPM_UnitText,
+                ExtPM_UnitId, ExtPM_Digits, ExtPM_Decimals);
+        }
+
         /// <summary>
         /// ATM_kPa_Abs is a separate double from ATMPM_PValue; neither is computed from the other
         /// here.
@@ -131,6 +167,56 @@
         public double ATMPM_PValue { get; set; }
         public string ATMPM_PValueText { get; set; }
         public string ATMPM_UnitText { get; set; }
+
+        /// <summary>
+        /// Gathers the ATM group into one reading. The group has no unit id, digit or decimal
+        /// counts, so those are null; ATM_kPa_Abs is not part of the reading.
+        /// </summary>
+        private LiveModuleReading ReadATM()
+        {
+            return new LiveModuleReading(LiveModuleKind.ATM, ATMIsOnline,
+                ATMPM_PValue, ATMPM_PValueText, ATMPM_UnitText,
+                null, null, null);
+        }
+
+        /// <summary>
+        /// Returns the reading of one module as it stands at the time of the call; setting members
+        /// of this object afterwards does not change a reading already handed out.
+        /// </summary>
+        public LiveModuleReading GetModuleReading(LiveModuleKind kind)
+        {
+            switch (kind)
+            {
+                case LiveModuleKind.IPMH:
+                    return ReadIPMH();
+                case LiveModuleKind.IPML:
+                    return ReadIPML();
+                case LiveModuleKind.External:
+                    return ReadExternal();
+                case LiveModuleKind.ATM:
+                    return ReadATM();
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(kind), kind, "Unknown live module kind.");
+            }
+        }
+
+        /// <summary>
+        /// Returns the readings of the modules that are online, in the order IPMH, IPML, external,
+        /// ATM. The list is empty when no module is online.
+        /// </summary>
+        public List<LiveModuleReading> GetOnlineModuleReadings()
+        {
+            var readings = new List<LiveModuleReading>();
+            foreach (var reading in new[] { ReadIPMH(), ReadIPML(), ReadExternal(), ReadATM() })
+            {
+                if (reading.IsOnline)
+                {
+                    readings.Add(reading);
+                }
+            }
+            return readings;
+        }
+
         public string OuterPVText { get; set; }
         public string InnerPVText { get; set; }
         public bool NormalDisplay { get; set; }
@@ -251,5 +337,46 @@
 
     }
 
-
+    /// <summary>
+    /// The modules whose readings LiveData can gather.
+    /// </summary>
+    public enum LiveModuleKind
+    {
+        IPMH,
+        IPML,
+        External,
+        ATM
+    }
+
+    /// <summary>
+    /// An immutable reading of one module. PValue and PValueText are null while the module is
+    /// offline; unit and digit details are passed on either way, and are null where the module has
+    /// none.
+    /// </summary>
+    public class LiveModuleReading
+    {
+        internal LiveModuleReading(LiveModuleKind kind, bool isOnline,
+            double pValue, string pValueText, string unitText,
+            int? unitId, int? digits, int? decimals)
+        {
+            Kind = kind;
+            IsOnline = isOnline;
+            // LiveData keeps the last value of an offline module; it must not pass for a current one.
+            PValue = isOnline ? pValue : (double?)null;
+            PValueText = isOnline ? pValueText : null;
+            UnitText = unitText;
+            UnitId = unitId;
+            Digits = digits;
+            Decimals = decimals;
+        }
+
+        public LiveModuleKind Kind { get; }
+        public bool IsOnline { get; }
+        public double? PValue { get; }
+        public string PValueText { get; }
+        public string UnitText { get; }
+        public int? UnitId { get; }
+        public int? Digits { get; }
+        public int? Decimals { get; }
+    }
 }
